The host's notion of "hidden by scale" looks only at each object's own scale. In Unity, a child under a parent scaled to zero is invisible, along with everything else beneath that parent. Here, a button under a zero-scale panel still shows up as clickable and can be clicked. Its sibling images and texts are still described, and a zero-scale panel is still reported as open. Images are also hidden only when their x scale is zero, while buttons use both x and y.

The report and the click/drag commands should treat an object as shown only when it is active and neither it nor any ancestor is at zero x or y scale. Texts and panels should follow the same rule, so the console matches what a player would actually see.

Scene stands in for a Unity scene. It builds a tree of GameObjects with Make, lets players act through Command, and reports the screen through Describe. Two checks decide what counts as visible. The first is `activeInHierarchy`, which the engine already resolves through ancestors. The second is scale: Clickable requires `o.transform.localScale.x != 0 && o.transform.localScale.y != 0`, and Describe's image filter requires only `o.transform.localScale.x != 0`. Both scale tests read the object's own localScale and nothing above it.

That is weaker than the rule the game was built against. In Unity, a transform's scale multiplies into all of its children, so a panel at scale zero hides every button, image and text inside it. The constructor shows the scripts lean on zero scale as a way to hide things. `imgTitle`, `imgGo`, `btnSetting`, `btnBack`, `btnVote`, `btnSound`, `btnMail`, `imgNew` and `imgPerfect` are all made at scale 0 "until something scales it up". The scripts probably scale whole panels the same way when they switch views. If a controller shrinks `panelMain` to zero, `btnTapToPlay` is still active with a local scale of (1, 1). Clickable then keeps offering it, and "click btnTapToPlay" invokes `main.play` on a button the player cannot see.

Take that example with today's lines. `btnTapToPlay` is active in the hierarchy and its own scale is 1 on both axes, so Clickable yields it and Describe lists it under buttons. `imgTapToPlay` also passes the image filter and is described as "imgTapToPlay 1.00". With the new rule, the walk starts at `btnTapToPlay` (scale 1, 1), moves to `panelMain` (scale 0, 0) and stops with false. The button is dropped from the buttons line and from what "click" can reach. The image and any texts under the panel disappear from the report the same way.

The second inconsistency is between axes. An image whose scale is (1, 0, 1), for example midway through a vertical squash to zero, is invisible in Unity. Today it is still listed, because only x is tested. The same object with a Button would not be clickable, because Clickable tests both. I want one definition of "shown" used everywhere. It should be the stricter of the two: active in the hierarchy, and no zero x or y scale on the object or any ancestor.

To walk ancestors I need each object's parent. The only parenting in this file is the assignment `made.transform.parent = parent?.transform` inside Make. The objects the scripts inspect are all created there, so Make already knows the parent GameObject at the moment it creates the child. I record that in a dictionary from each made object to its parent, with null for roots. The check can then climb GameObjects directly, through the same list of objects that `all` holds. This keeps the whole rule inside Scene and uses only the scale reads the file already makes. It assumes the scripts do not reparent the scene's objects at runtime, which is probably true for these UI panels and wrestler limbs. If that changes, the recorded parent would need to follow.

The helper first returns false when the object is not active in the hierarchy. It then loops from the object up through the recorded parents until it reaches null. It returns false as soon as a transform has a zero x or y local scale, and true otherwise. Because every object in `all` is entered in the dictionary in the same call that adds it to `all`, the lookup never misses for the objects these filters iterate.

Clickable becomes `all.Where(Shown)` followed by the same Button selection. Its ordering by creation is untouched, so when two buttons share a name the earlier one still wins in Command's `FirstOrDefault`. Tests that ask whether a named button is clickable keep working. They now get false for a button whose panel has been scaled away, which is the point.

Describe needs the same rule in three filters. The panel list uses it, so a panel scaled to zero is no longer reported beside the screen name as if it were open. The texts use it, so a score or result text inside a collapsed panel stops being printed. The images use it in place of the bare x test, and the existing exclusions stay as they were: panel names, objects with a Button, disabled images and images whose CanvasRenderer alpha is 0. The screen line keeps using `activeSelf` on the three roots. The sound-button line, the dish line and the wrestler line are not part of this rule and keep their current behaviour.

Command's drag guard currently asks only whether the scroll view is active in the hierarchy. Its comment already speaks of the scroll view being hidden, and a scroll view under a zero-scale panel is hidden in the same sense as a button. So the guard uses the same check, and a drag there falls through to the help text like any other drag the player could not make. The click path needs no separate change, because it already goes through Clickable.

I considered a narrower change: multiplying scales into something like a world scale and testing that. It would work for scale, but it would still leave the image filter testing one axis and the texts testing none. It would also need a parent getter on Transform, which this file never reads. Recording the parent in Make and testing every level for zero on either axis is simpler, and it says exactly what the rule is. Only zero matters here, and a product of nonzero floats could in principle underflow and give a false answer.

Some edge cases. A root object has a null parent, so the loop checks only its own scale; the wrestler bodies and tween holders behave as before unless they themselves are at zero. The food object sits under `playScreen`, whose scale is 1, so nothing changes for it. `panelResult` starts inactive, and the active check still excludes it and its scroll view first. Objects made at scale 0 still stay out until scaled up, and now their children do too, so the constructor comment about zero scale needs to say that.

A test should pin down a few things. First, scaling `panelMain` to zero removes `btnTapToPlay` from Clickable, and "click btnTapToPlay" then prints "no button btnTapToPlay to click". Second, an image scaled to (1, 0) leaves the images line. Third, a text under a zero-scale panel is not printed. Fourth, restoring the panel's scale brings all of them back in their original order.

@@ -18,6 +18,11 @@
     public readonly PlayController play;
     public readonly ScrollRect scrollRect;
     readonly List<GameObject> all = new List<GameObject>();
+    /// <summary>
+    /// The parent each object was made under, or null for a root. Make fills this alongside all,
+    /// so every object in all has an entry. Shown climbs it to find an ancestor at scale 0.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// These are the starting local y of each wrestler body, read as standingY[level - 1]. For
     /// example, level 3 reads -6.93.
@@ -46,8 +51,8 @@
         Set("playScreen", playScreen);
 
         GameObject panelMain = Ui<Image>("panelMain", mainScreen).gameObject;
-        // A scale of 0 keeps this object out of Clickable and out of Describe's images until
-        // something scales it up.
+        // A scale of 0 keeps this object, and anything made under it, out of Clickable and out of
+        // Describe's panels, texts and images until something scales it up.
         Ui<Image>("imgTitle", panelMain, 0);
         Ui<Image>("imgTapToPlay", panelMain);
         // Ui has already stored the button in any controller field named btnTapToPlay. Here its
@@ -148,6 +153,7 @@
         made.transform.localScale = new Vector3(scale, scale, 1);
         made.SetActive(active);
         all.Add(made);
+        parents[made] = parent;
         return made;
     }
 
@@ -171,11 +177,31 @@
         }
     }
 
-    /// <summary>The buttons that are active and not at scale 0.</summary>
+    /// <summary>
+    /// Whether the object is on screen: active in the hierarchy, and neither it nor any ancestor
+    /// has a local x or y scale of 0. As in Unity, a parent at scale 0 hides everything under it.
+    /// </summary>
+    bool Shown(GameObject made)
+    {
+        if (!made.activeInHierarchy)
+        {
+            return false;
+        }
+        for (GameObject at = made; at != null; at = parents[at])
+        {
+            Vector3 scale = at.transform.localScale;
+            if (scale.x == 0 || scale.y == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The buttons that are shown, in the order they were made.</summary>
     public IEnumerable<Button> Clickable()
     {
-        return all.Where(o => o.activeInHierarchy && o.transform.localScale.x != 0 && o.transform.localScale.y != 0)
-            .Select(o => o.GetComponent<Button>()).Where(b => b != null);
+        return all.Where(Shown).Select(o => o.GetComponent<Button>()).Where(b => b != null);
     }
 
     GameObject Body()
@@ -218,7 +244,7 @@
                 break;
             // A drag with no number, or while the scroll view is hidden, falls through to the help
             // text.
-            case "drag" when number && scrollRect.gameObject.activeInHierarchy:
+            case "drag" when number && Shown(scrollRect.gameObject):
                 scrollRect.onBeginDrag();
                 scrollRect.horizontalNormalizedPosition = value;
                 scrollRect.onValueChanged();
@@ -243,14 +269,15 @@
         // activeSelf checks each screen's own flag. The first active one among start, main and
         // play is reported, and a null name prints as empty.
         string screen = new[] { startScreen, mainScreen, playScreen }.FirstOrDefault(s => s.activeSelf)?.name;
-        string panels = string.Join(", ", all.Where(o => o.name.StartsWith("panel") && o.activeInHierarchy).Select(o => o.name));
+        string panels = string.Join(", ", all.Where(o => o.name.StartsWith("panel") && Shown(o)).Select(o => o.name));
         lines.Add("screen: " + screen + (panels == "" ? "" : " (" + panels + ")"));
         lines.Add("buttons: " + string.Join(", ", Clickable().Select(b => b.name)));
-        IEnumerable<Text> texts = all.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled);
+        IEnumerable<Text> texts = all.Where(Shown).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled);
         lines.Add("texts: " + string.Join(", ", texts.Select(t => t.name + " " + t.text)));
-        // Panels and buttons are left out. So are images at x scale 0, disabled images, and images
-        // whose CanvasRenderer alpha is 0.
-        IEnumerable<Image> images = all.Where(o => o.activeInHierarchy && !o.name.StartsWith("panel") && o.GetComponent<Button>() == null && o.transform.localScale.x != 0)
+        // Panels and buttons are left out. So are images that are not shown, which covers a 0 x or
+        // y scale on the image or any ancestor, disabled images, and images whose CanvasRenderer
+        // alpha is 0.
+        IEnumerable<Image> images = all.Where(o => Shown(o) && !o.name.StartsWith("panel") && o.GetComponent<Button>() == null)
             .Select(o => o.GetComponent<Image>()).Where(i => i != null && i.enabled && i.canvasRenderer.alpha > 0);
         lines.Add("images: " + string.Join(", ", images.Select(i => i.name + " " + Number(i.transform.localScale.x))));
         lines.Add("sound button: " + main.btnSound.GetComponent<Image>().sprite?.name);
